The spinner cannot be used across the signed Int32 range. When the box is empty or fully selected, typing a minus sign is refused, because a lone "-" does not parse as a number. Users can only enter a negative value by some roundabout editing, even when Minimum is below zero. When Minimum is zero or above, a typed or pasted "-5" is accepted and then silently clamped away. Stepping at Int32.MaxValue or Int32.MinValue wraps around and jumps to the opposite end of the range. Negative entry and stepping at the limits should behave sensibly.

The control keeps an int in _value and clamps it into _minimum.._maximum in the Value setter. It mirrors it into txtBox and steps it by one from the buttons and the Up/Down keys. Keyboard and paste input are filtered through IsTextNumeric. That method builds the text the box would hold after the input and accepts it only if Int32.TryParse succeeds on it. Text is only committed to Value in ValidateText, on focus loss.

The first problem is in IsTextNumeric. Int32.TryParse with the default integer style does accept a leading negative sign, but only when digits follow it. A string that is just "-" fails. Take a range of -50..50 with "0" shown. GotKeyboardFocus selects everything, so when the user presses "-", the selection is removed and the candidate text is "-". That fails to parse, so PreviewTextInput marks the input handled and nothing is inserted. Short of pasting a whole negative number, the only way to get one in is to type digits first and then move the caret to the front to add the sign. No user will guess that. Pasting "-" alone is refused for the same reason.

The opposite case is just as awkward. With the default 0..100 range the candidate "-5" parses, so it is accepted. It sits in the box until focus leaves, and then ValidateText stores -5, which the setter raises to 0. A minus sign can never produce a value inside a range whose Minimum is zero or above. Accepting it only to discard it later misleads the user.

The second problem is in Increment and Decrement. Increment computes this.Value + 1 before comparing with _maximum. In the default unchecked context, Int32.MaxValue + 1 becomes Int32.MinValue. Math.Min(_maximum, Int32.MinValue) is Int32.MinValue, and the setter clamps that up to Minimum. So with a range of 0..Int32.MaxValue and the value at the top, pressing Up jumps to 0 instead of staying put. Decrement is the mirror image. At Int32.MinValue, Value - 1 becomes Int32.MaxValue, Math.Max keeps it, and the setter clamps it down to Maximum. The comment "At Maximum the value stays put" is true everywhere except at the one Maximum where overflow bites.

For the filter, I keep Int32.TryParse as the final judge, so whitespace handling and every other acceptance rule stay as they are. I add two checks in front of it. I read the negative sign from NumberFormatInfo.CurrentInfo, not a literal "-", because the parameterless Int32.TryParse overload parses with the current culture. The filter should agree with the parser that runs later in ValidateText. That is why System.Globalization becomes a new import.

The first check refuses any candidate whose trimmed start is the negative sign while Minimum is zero or above. The second accepts a candidate that, trimmed, is exactly the negative sign. Because the first check runs first, the lone sign is only ever let through when Minimum is below zero. I use StringComparison.Ordinal for the prefix test, since a culture-aware StartsWith on a single symbol brings no benefit.

I considered going further and refusing unsigned text when Maximum is below zero, so that a -100..-10 range could not take "5". I am leaving that alone. A user who types digits first and then adds the sign would be blocked at the first digit, which would make the control harder to use rather than easier. Clamping on focus loss already handles that case correctly. The negative-sign check has no such cost: no digits-first sequence ever needs a sign while Minimum is non-negative.

The lone sign that is now allowed will sometimes still be in the box when focus leaves. ValidateText already handles unparsable text: TryParse leaves number at 0, and the setter clamps it. I do not change that. However, its comment claims the result is always clamped "up to Minimum". That is wrong for a range lying wholly below zero, where 0 is clamped down to Maximum, and a lone sign now makes that case reachable from typing. I mend the comment to say 0 is clamped into the range, up to Minimum or down to Maximum. It should also say that a lone negative sign counts as unparsable.

For stepping, I compare before doing the arithmetic. If this.Value is below _maximum, then this.Value + 1 is at most _maximum and cannot overflow. Otherwise the next value is the current one. Decrement does the same against _minimum. I still assign this.Value in both branches instead of skipping the assignment at the limit. Today every Up or Down press rewrites txtBox.Text from Value, even at the end of the range, and replaces uncommitted typing with the stored number. Skipping the setter at the limit would quietly change that, which is not what this task is about. The SelectAll call after the step stays as it is.

I drop Math.Min and Math.Max from the two step methods, since the comparison already bounds the result. The setter's own clamping is still there as a safety net, so values that were out of range before the step are still handled the same way. With the range 0..100 and Value 100, Up yields 100 both before and after the change. With the range 0..Int32.MaxValue and Value Int32.MaxValue, Up used to yield 0 and now yields Int32.MaxValue. With the range Int32.MinValue..0 and Value Int32.MinValue, Down used to yield 0 and now yields Int32.MinValue.

On the input side, with the range -50..50, "0" selected, and the key "-", the filter used to refuse and now accepts. Typing "5" next gives "-5", which parses and is accepted, and losing focus stores -5. With the default 0..100 range, pasting "-5" used to be accepted and later turned into 0; now the paste is cancelled. A candidate such as "1-" still fails TryParse and is refused, because only a leading sign gets special treatment. An input of Int32.MinValue typed in full still parses and is accepted when Minimum allows it.

A caller will notice three things, and the header comment has to state them. Stepping stops at the ends of the range even when those ends are the Int32 limits. A lone negative sign may appear in the box while Minimum is below zero. Text starting with a negative sign is refused while Minimum is zero or above. I rewrite the paragraph at the top to say this and keep the advice about setting Maximum before Minimum unchanged. The DataPasting handler already routes through IsTextNumeric, so it picks up the new rules without changes of its own.

Tests should pin down Up at Int32.MaxValue and Down at Int32.MinValue staying put. They should also cover the lone sign being accepted for a negative Minimum and refused for a zero Minimum, "-5" being refused under the default range, and a lone sign left in the box becoming the clamped 0 on focus loss: 0 for -50..50 and -10 for -100..-10.

@@ -1,7 +1,11 @@
 /*
  * An integer spinner. Value is clamped into Minimum..Maximum on every set and written into txtBox.
- * The buttons and the Up/Down keys step it by one. Typed and pasted text is refused unless the
- * resulting text parses as Int32. Losing focus parses the text back into Value. Minimum and
+ * The buttons and the Up/Down keys step it by one and stop at the ends of the range, even when
+ * those are Int32.MinValue or Int32.MaxValue. Typed and pasted text is refused unless the resulting
+ * text parses as Int32, with two exceptions tied to the negative sign: a lone sign is let through
+ * while Minimum is below zero, so a negative number can be typed into an empty or fully selected
+ * box, and any text starting with the sign is refused while Minimum is zero or above. Losing focus
+ * parses the text back into Value. Minimum and
  * Maximum are each clamped against the other, so their order matters: to move the range to
  * 200..300, set Maximum first, because setting Minimum to 200 first would clamp it to the current
  * Maximum of 100.
@@ -9,6 +13,7 @@
 namespace CallDetailRecordTracker.Controls
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -128,15 +133,31 @@
 
         private void Increment()
         {
-            // At Maximum the value stays put. SelectAll keeps the whole number selected, so the
-            // next typed digit replaces it.
-            this.Value = Math.Min(_maximum, this.Value + 1);
+            // At Maximum the value stays put. The comparison comes before the addition, so a
+            // Maximum of Int32.MaxValue cannot overflow into Int32.MinValue and be clamped to
+            // Minimum. The setter still runs at Maximum so the box is rewritten as before.
+            // SelectAll keeps the whole number selected, so the next typed digit replaces it.
+            int next = this.Value;
+            if (next < _maximum)
+            {
+                next = next + 1;
+            }
+
+            this.Value = next;
             txtBox.SelectAll();
         }
 
         private void Decrement()
         {
-            this.Value = Math.Max(_minimum, this.Value - 1);
+            // Mirrors Increment: at Minimum the value stays put, and Int32.MinValue cannot
+            // underflow into Int32.MaxValue and be clamped to Maximum.
+            int next = this.Value;
+            if (next > _minimum)
+            {
+                next = next - 1;
+            }
+
+            this.Value = next;
             txtBox.SelectAll();
         }
 
@@ -170,7 +191,8 @@
         private void ValidateText()
         {
             // TryParse leaves 0 on failure, so empty or unparsable text becomes 0, which the Value
-            // setter then clamps up to Minimum.
+            // setter then clamps into the range: up to Minimum when the range lies above zero, down
+            // to Maximum when it lies below zero. A lone negative sign counts as unparsable.
             int number = 0;
             Int32.TryParse(txtBox.Text, out number);
             this.Value = number;
@@ -182,6 +204,25 @@
             // text. Example: text "12" with "2" selected and input "5" tests "15".
             var number = txtBox.Text.Remove(txtBox.SelectionStart, txtBox.SelectionLength);
             number = number.Insert(txtBox.SelectionStart, newText);
+
+            // Int32.TryParse below uses the current culture, so the sign is taken from it too.
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool hasNegativeSign = number.TrimStart().StartsWith(negativeSign, StringComparison.Ordinal);
+
+            // A negative sign can never lead to a value inside a range that starts at zero or
+            // above, so it is refused here instead of being accepted and clamped away on focus loss.
+            if (hasNegativeSign && Minimum >= 0)
+            {
+                return false;
+            }
+
+            // A lone sign does not parse, but it is the first step of typing a negative number
+            // into an empty or fully selected box.
+            if (hasNegativeSign && number.Trim() == negativeSign)
+            {
+                return true;
+            }
+
             int value = 0;
             return Int32.TryParse(number, out value);
         }
